When loading an account book entry fails because the database query returns nothing usable, the AccountBookCreate object is left without its in-memory table and cannot be used again. A failed load should still report failure, but leave the object empty, with no current entry, and ready for another load or a new entry.

Both load paths assign the query result straight to the field and test it afterwards. If GetDataTable gives null for the master, m_dtTableMst is already null when the method returns false. The same happens to m_dtTableDet in the detail query, which then returns -1. The return value is right, but the empty table that was there before is gone. Nothing in these lines puts it back, and the other methods probably refuse to work while either table is null, so one failed query disables the object for good.

The detail case has a second half. By then the master has been loaded, so m_dtRowMst and m_MasterIndex already point at the requested entry. If I only protected m_dtTableDet, the object would hold a current master with an empty detail list, and a detail added next could probably get a sequence number that is already stored. So a failed detail query also has to drop the master: clear both tables, set m_dtRowMst to null and m_MasterIndex to -1.

I hold each result in a local and assign the field only once the result is usable. Recreating empty tables after a failure would also work, but it means going back to the database just after a query has failed. Take entry 7 with a null detail result: today the call returns -1 with m_dtTableDet null and m_MasterIndex 7; afterwards it returns -1 with both tables present and empty and m_MasterIndex -1. If the master query finds no row for 7, the call still returns false, and m_dtTableMst simply stays the table it was.

Successful loads behave as before, including an entry with no details, which still returns 0. That matters because one caller treats any count of 0 or less as its own case. A test should make each query return null in turn, check the failure value, then load a valid entry on the same object and expect its detail count. It still has to be checked that no caller adds details after ignoring a -1.

@@ -344,13 +344,14 @@
             msgSql.Append("SELECT m.*");
             msgSql.Append(" FROM accountbook_m m");
             msgSql.AppendFormat(" WHERE m.midx = {0}", _masterIndex);
-            // m_dtTableMst is replaced by the query result; a null or empty result makes the
-            // method return false.
-            m_dtTableMst = m_db.GetDataTable(msgSql.ToString(), true, false);
-
-            if (m_dtTableMst == null || m_dtTableMst.Rows.Count == 0)
-                return false;
-
+            // m_dtTableMst is replaced only by a result that holds the master row; a null or empty
+            // result makes the method return false and keeps the existing table usable.
+            DataTable dtLoaded = m_db.GetDataTable(msgSql.ToString(), true, false);
+
+            if (dtLoaded == null || dtLoaded.Rows.Count == 0)
+                return false;
+
+            m_dtTableMst = dtLoaded;
             m_dtRowMst = m_dtTableMst.Rows[0];
             m_MasterIndex = _masterIndex;
             return true;
@@ -411,11 +412,20 @@
             // Ordering by seq makes the row indexes used by UpdateDetail and DeleteDetail follow
             // seq order.
             msgSql.Append(" ORDER BY d.seq");
-            m_dtTableDet = m_db.GetDataTable(msgSql.ToString(), true, false);
-
-            if (m_dtTableDet == null)
-                return -1;
-
+            DataTable dtLoaded = m_db.GetDataTable(msgSql.ToString(), true, false);
+
+            if (dtLoaded == null)
+            {
+                // A master without its details must not stay current, so the object goes back to
+                // the empty state.
+                m_dtTableMst.Clear();
+                m_dtTableDet.Clear();
+                m_dtRowMst = null;
+                m_MasterIndex = -1;
+                return -1;
+            }
+
+            m_dtTableDet = dtLoaded;
             return m_dtTableDet.Rows.Count;
         }
 
